Reading DescriEstadoHorario on ENTHorarioInformacion should not change the object. Today, reading it while the state is AS, TM or CA overwrites the description someone assigned. If the state later moves to a code without its own text, the result depends on whether anybody read the property in between. We want the assigned description to survive reads and be shown again whenever the state is none of those three. This is the one visible difference: the old derived text no longer lingers. The texts and rules for AS, TM and CA must stay exactly as they are.

DescriEstadoHorario looks like an ordinary property, but its getter writes. It switches on EstadoHorarioID, stores the derived text in mDescriEstadoHorario for AS, TM and CA, and then returns that field after the switch. The same field is what the setter fills, so one variable does two jobs: it holds the value a caller assigned and it serves as scratch space for the value the getter works out. The comments around it have to warn that reading can overwrite what was stored, which is a good sign that the idiom itself is the problem.

The consequence shows when the state changes during the life of the object. Take an instance with DescriEstadoHorario assigned as "PENDIENTE", EstadoHorarioID "AS", RegistroAsistenciaID 5 and UrlReunion null. A read gives "CON ASISTENCIA AUTOMATICA", which is right. Now EstadoHorarioID becomes "XX". At present the next read still gives "CON ASISTENCIA AUTOMATICA", because the first read replaced "PENDIENTE" in the field. Had nobody read the property while the state was AS, the answer would have been "PENDIENTE". Even a debugger window that evaluates the property is enough to alter the result.

With a getter that only computes, the same sequence gives "CON ASISTENCIA AUTOMATICA" while the state is AS and "PENDIENTE" once it is "XX", however many reads happen in between. The way to get there is to let each case return its text directly and let the default case return the stored field. The field then has a single writer after initialisation, the setter, and its meaning becomes simple: the description that was assigned, or the initial string.Empty if none was.

I considered deriving the text when EstadoHorarioID is set instead. That is worse, because the AS rule also looks at RegistroAsistenciaID and UrlReunion, so the answer would depend on the order in which a loader fills the three properties. A lookup table from code to text fails for the same reason: AS has two possible texts. Computing on read is the right moment, and only the storing is wrong. I also stay with a plain switch statement, not a switch expression, since I do not want this to require a newer language version than the project may be built with.

While the cases are being reshaped, the phrase "CON ASISTENCIA AUTOMATICA" deserves a single definition. It is written out twice, once under AS and once under TM, and the two must stay identical for the displayed state to be consistent. I give the three texts private constants, with the same characters as now. The state codes stay as literals in the case labels, where each appears once and reads well enough.

The edge cases keep their present answers apart from the lingering text. AS with a record ID of zero, or with a non-empty link, still gives "CONFIRMADA"; an empty link still counts like a null one. TM ignores both values. A null code, an unknown one or a lower-case "as" goes to the default and yields the assigned description. An object that never had a description assigned, and that moves from CA to an unknown code after a read, now gives the initial empty string where it used to keep saying "CANCELADA". That follows from the same rule and is the intended outcome.

Several comments become false and have to move with the code: the property summary, the remark on the setter that an assigned value survives only under other codes, and the note on EstadoHorarioID that "as" matches no case, since there is now a default. The field's own comment should also say that it holds the assigned text. As for callers, the meeting code passes this object around and uses its IDs and UrlGrabacion, none of which is affected. Whether some screen depends on the lingering text still has to be checked, though it would probably be by accident.

A test should assign a description, set the state to AS, read twice, switch to an unknown code and expect the assigned description back. It should repeat that for TM and CA, and pin the AS outcomes: record ID 5 without a link, record ID 5 with a link, and record ID 0.

@@ -8,6 +8,20 @@
     /// </summary>
     public class ENTHorarioInformacion
     {
+        #region TEXTOS DE ESTADO
+        /// <summary>
+        /// Texto del estado con asistencia automatica
+        /// </summary>
+        private const string TextoAsistenciaAutomatica = "CON ASISTENCIA AUTOMATICA";
+        /// <summary>
+        /// Texto del estado confirmado
+        /// </summary>
+        private const string TextoConfirmada = "CONFIRMADA";
+        /// <summary>
+        /// Texto del estado cancelado
+        /// </summary>
+        private const string TextoCancelada = "CANCELADA";
+        #endregion
         #region STRINGS
         /// <summary>
         /// Manejo del color
@@ -126,7 +140,7 @@
         /// </summary>
         private string mDescripcionHorario;
         /// <summary>
-        /// Descripcion del estado 
+        /// Descripcion asignada del estado, solo la cambia el set de DescriEstadoHorario
         /// </summary>
         private string mDescriEstadoHorario = string.Empty;
         /// <summary>
@@ -591,7 +605,7 @@
         }
         /// <summary>
         /// The state code drives DescriEstadoHorario. The comparison is exact and case-sensitive,
-        /// so "as" matches no case.
+        /// so "as" shows the assigned description.
         /// </summary>
         public string EstadoHorarioID
         {
@@ -604,15 +618,13 @@
         public int ReunionID { get; set; }
 
         /// <summary>
-        /// Reading this property can overwrite what the setter stored. For the codes AS, TM and CA,
-        /// the derived text replaces any assigned value on every read.
+        /// Reading this property never changes the object. For the codes AS, TM and CA, the text
+        /// is derived on every read and hides any assigned value, which stays stored.
         /// </summary>
         public string DescriEstadoHorario
         {
             get
             {
-                // A null or unknown state code matches no case. The getter then returns the last
-                // stored text, which is the assigned value or the initial empty string.
                 switch (EstadoHorarioID)
                 {
                     case "AS":
@@ -621,21 +633,20 @@
                         // 5 with UrlReunion null gives "CON ASISTENCIA AUTOMATICA", while the same
                         // ID with a link gives "CONFIRMADA".
                         if (RegistroAsistenciaID > 0 && string.IsNullOrEmpty(UrlReunion))
-                            mDescriEstadoHorario = "CON ASISTENCIA AUTOMATICA";
-                        else
-                            mDescriEstadoHorario = "CONFIRMADA";
-                        break;
+                            return TextoAsistenciaAutomatica;
+                        return TextoConfirmada;
                     // TM always maps to automatic attendance, whatever the attendance ID or link.
                     case "TM":
-                        mDescriEstadoHorario = "CON ASISTENCIA AUTOMATICA";
-                        break;
+                        return TextoAsistenciaAutomatica;
                     case "CA":
-                        mDescriEstadoHorario = "CANCELADA";
-                        break;
+                        return TextoCancelada;
+                    // A null or unknown state code has no text of its own, so the assigned value
+                    // or the initial empty string is returned.
+                    default:
+                        return mDescriEstadoHorario;
                 }
-                return mDescriEstadoHorario;
             }
-            // A value assigned here survives only while EstadoHorarioID is not AS, TM or CA.
+            // A value assigned here is shown only while EstadoHorarioID is not AS, TM or CA.
             set { mDescriEstadoHorario = value; }
         }
         /// <summary>
